Vault items can carry properties that this version does not recognise, for example ones written by a newer release. Today they are dropped when the item is read, so opening a vault and saving it loses them on every item, even untouched ones. An item that is read and written back should keep them with their values, tombstones included. An item that is replaced or deleted here need not. Unrecognised values count as sensitive and must be released with the item. Unrecognised top-level properties stay ignored. An unrecognised item property whose name is not valid text may be refused.

The loss happens in the last branch of the property loop in ReadItem. When a name matches none of the known ones, the code moves to the value, calls Skip and goes on. Nothing records that the property was there, and VaultItem has no member that could hold it. Serialize can only write what the item carries, so the property is gone at the next save.

That matters because the loss is silent and broad. The vault code reads contents with VaultContents.Deserialize and writes them with Serialize, so the payload is probably rewritten whole even when a single item has changed. If one device runs a release that adds an item property and another runs this one, a save on the older device strips that property from every item, including those its user never opened.

Take an item with kind "session", data {"a":1}, and then "pinned":true and "color":"red". Under the present lines the two last names fall into the final branch and are skipped, and the item written back ends after its data. Under the new lines both values are copied, and the item written back has "color":"red" and "pinned":true after the data. Reading that output again gives the same two properties.

The order in that example is deliberate. I keep the properties in a SortedDictionary with an ordinal comparer, so the output does not depend on the order in which they were read. Two payloads that differ only in the order of those two properties then produce the same item text. A plain dictionary would follow insertion order at best, and a payload that merely came from another writer would look changed.

I hold each value as raw JSON bytes in a SecretBuffer, the way data is already held. Parsing into a JsonElement would be shorter, but it would leave plaintext in ordinary managed memory, and I cannot know whether an unrecognised property is sensitive. Treating it as sensitive is the only safe assumption. Raw bytes also avoid any rewriting of numbers or strings whose meaning this version does not understand.

Copying a value takes the same arithmetic that the data branch does now: note TokenStartIndex, skip, read BytesConsumed, and slice. An object that starts at offset 100 and is 7 bytes long ends at 107 and gives a 7-byte slice. I move this into one helper, CopyValue, and let both branches call it. Writing the offset handling twice would invite the two copies to drift apart.

In the data branch I take the new copy before disposing the earlier one. The present lines skip the value first and dispose afterwards, so a malformed second "data" fails while the first buffer is still alive and the finally block frees it once. Calling CopyValue after the dispose would leave a freed buffer in the variable if the skip threw. A local named copy keeps the present sequence.

For an unrecognised property the name has to be read while the reader still stands on it, so GetString comes before Next. This brings one small difference. Skip never decodes the name, whereas GetString throws InvalidOperationException when the name is not valid text, such as one holding a lone surrogate escape. That probably surfaces as the usual unreadable-contents error. I accept it, because a name that cannot be decoded cannot be written back faithfully either.

Repeated names need a rule too. If "color" appears twice in one item, the last value wins and the earlier buffer is disposed, which is what the data branch does for a repeated "data". Known names cannot end up in the collection, because the branches above catch them first. So Serialize cannot write a second "id" or "kind", and a payload carried by a tombstone still takes the data path and is still freed.

Tombstones deserve a decision of their own. Their data is dropped because a deleted item must not keep its payload, but an unrecognised property on a tombstone was put there by a writer that already knew the item was deleted. With "deleted":true and "origin":"phone", the present lines write back a tombstone without "origin", and the new ones keep it. For that reason the write sits outside the condition that guards data.

I considered carrying the properties over when an item is replaced, and decided against it. The stores call Put with a freshly built VaultItem, and so does the sync code. The container cannot tell an edit that means to keep a foreign property from an incoming version that has rightly dropped it. An item built here therefore starts with none, which is also what those callers get today, and their object initialisers compile unchanged because the new member is optional.

The new member is internal rather than public. Features have no use for values they do not understand, and a public property would invite them to depend on its shape. UnknownProperties is a small disposable class because three duties belong together: replacing a value frees the old one, writing follows a fixed order, and disposal frees everything. Spreading those over VaultItem and ReadItem would make ownership harder to follow.

Ownership follows the pattern that data already uses. ReadItem holds the collection in a local, hands it to the item, and clears the local so the finally block does not free what the item now owns. If the item turns out to be incomplete, the finally block releases the copies. VaultItem.Dispose has to release them as well, and its comment, which says that only the payload buffer holds secret bytes and that tombstones have nothing to release, becomes false and needs rewording.

Tests should read an item with a boolean, a nested object and a null under unrecognised names, serialize it, and check that all three come back with the same values. One case should swap the input order and expect equal bytes, and one should repeat a name and expect the last value. A tombstone case should keep "origin" while losing its "data". A last case should build an item in code and confirm that it is written with the known properties alone, so that ordinary vaults do not change.

@@ -35,9 +35,62 @@
     public SecretBuffer? Data { get; init; }
 
     /// <summary>
-    /// Only the payload buffer holds secret bytes; tombstones have nothing to release.
-    /// </summary>
-    public void Dispose() => Data?.Dispose();
+    /// Properties read with the item that this version does not recognise; Serialize writes them
+    /// back. Null when there are none, as on every item built by a feature. Unlike
+    /// <see cref="Data"/>, they are kept on a tombstone read from a payload.
+    /// </summary>
+    internal UnknownProperties? Unknown { get; init; }
+
+    /// <summary>
+    /// The payload and the unrecognised values may hold secret bytes; a tombstone has at most the
+    /// latter to release.
+    /// </summary>
+    public void Dispose()
+    {
+        Data?.Dispose();
+        Unknown?.Dispose();
+    }
+}
+
+/// <summary>
+/// Item properties that this version does not recognise, kept as raw JSON values so that saving
+/// the vault does not lose what another version wrote. The values are treated as sensitive.
+/// </summary>
+internal sealed class UnknownProperties : IDisposable
+{
+    /// <summary>
+    /// Sorted by name (ordinal), so the output does not depend on the order of reading.
+    /// </summary>
+    private readonly SortedDictionary<string, SecretBuffer> _values = new(StringComparer.Ordinal);
+
+    /// <summary>Takes ownership of the value; a repeated name replaces the earlier one.</summary>
+    public void Set(string name, SecretBuffer value)
+    {
+        if (_values.TryGetValue(name, out var replaced))
+        {
+            replaced.Dispose();
+        }
+        _values[name] = value;
+    }
+
+    /// <summary>Writes every property into the object that the writer has open.</summary>
+    public void WriteTo(Utf8JsonWriter writer)
+    {
+        foreach (var (name, value) in _values)
+        {
+            writer.WritePropertyName(name);
+            writer.WriteRawValue(value.ReadOnlySpan, skipInputValidation: false);
+        }
+    }
+
+    public void Dispose()
+    {
+        foreach (var value in _values.Values)
+        {
+            value.Dispose();
+        }
+        _values.Clear();
+    }
 }
 
 /// <summary>
@@ -129,6 +182,8 @@
                     // value, or the writer throws.
                     writer.WriteRawValue(data.ReadOnlySpan, skipInputValidation: false);
                 }
+                // Written for tombstones too: whoever added them knew the item was deleted.
+                item.Unknown?.WriteTo(writer);
                 writer.WriteEndObject();
             }
             writer.WriteEndArray();
@@ -215,6 +270,7 @@
         DateTimeOffset? modified = null;
         var deleted = false;
         SecretBuffer? data = null;
+        UnknownProperties? unknown = null;
         try
         {
             while (Next(ref reader) == JsonTokenType.PropertyName)
@@ -244,23 +300,20 @@
                     Next(ref reader);
                     if (reader.TokenType != JsonTokenType.Null)
                     {
-                        // The value starts at TokenStartIndex and ends at BytesConsumed once it is
-                        // skipped: an object starting at offset 100 that is 7 bytes long gives end
-                        // 107 and a slice of 7 bytes. The int casts fit because of the 64 MiB
-                        // limit.
-                        var start = (int)reader.TokenStartIndex;
-                        reader.Skip();
-                        var end = (int)reader.BytesConsumed;
+                        var copy = CopyValue(ref reader, json);
                         // If "data" appears twice, the earlier copy is freed and the last one
                         // wins.
                         data?.Dispose();
-                        data = SecretBuffer.CopyOf(json.Slice(start, end - start));
+                        data = copy;
                     }
                 }
                 else
                 {
-                    Next(ref reader);
-                    reader.Skip();
+                    // The name must be read before Next moves onto the value.
+                    var name = reader.GetString()!;
+                    Next(ref reader);
+                    unknown ??= new UnknownProperties();
+                    unknown.Set(name, CopyValue(ref reader, json));
                 }
             }
             // An empty kind counts as missing.
@@ -272,19 +325,21 @@
             {
                 throw new InvalidDataException(L.T("Élément du coffre sans données."));
             }
-            var item = new VaultItem { Id = id.Value, Kind = kind, Modified = modified.Value, Deleted = deleted, Data = deleted ? null : data };
+            var item = new VaultItem { Id = id.Value, Kind = kind, Modified = modified.Value, Deleted = deleted, Data = deleted ? null : data, Unknown = unknown };
             if (deleted)
             {
                 // A tombstone keeps no payload, even when the JSON carried one.
                 data?.Dispose();
             }
-            // Cleared so the finally block does not free the buffer that the item now owns.
+            // Cleared so the finally block does not free the buffers that the item now owns.
             data = null; // ownership transferred to the item
+            unknown = null;
             return item;
         }
         finally
         {
-            // On any failure, frees the copy made for the "data" property.
+            // On any failure, frees the copies made for "data" and for unrecognised properties.
+            unknown?.Dispose();
             data?.Dispose();
         }
     }
@@ -312,6 +367,21 @@
         return reader.TokenType;
     }
 
+    /// <summary>
+    /// Called with the reader on the first token of a value; copies the raw JSON of the whole value
+    /// and returns with the reader on its last token.
+    /// </summary>
+    private static SecretBuffer CopyValue(ref Utf8JsonReader reader, ReadOnlySpan<byte> json)
+    {
+        // The value starts at TokenStartIndex and ends at BytesConsumed once it is skipped: an
+        // object starting at offset 100 that is 7 bytes long gives end 107 and a slice of 7 bytes.
+        // The int casts fit because of the 64 MiB limit.
+        var start = (int)reader.TokenStartIndex;
+        reader.Skip();
+        var end = (int)reader.BytesConsumed;
+        return SecretBuffer.CopyOf(json.Slice(start, end - start));
+    }
+
     private static void Expect(ref Utf8JsonReader reader, JsonTokenType type)
     {
         if (Next(ref reader) != type)
